Moving many lines of a large Mengenberechnung to another HG/OG is slower than it needs to be. For every selected line the apply step looks the line up twice and builds a full copy of its position twice, even when dozens of lines share the same position. Opening the form also compares every grid row against every preselected line. Applying and opening should cost roughly one unit of work per line, plus one per distinct referenced position. Results must stay exactly as today: the same confirmation prompt, the same inserted positions and the same rebinding.

When the user applies a new HG/OG, CommitChanges walks dataGridView.SelectedRowsMulti twice. In both passes it reads the hidden Index cell of each row and resolves the line through the _mb indexer. It then calls GetPosRef on that line and constructs a new LeistungsPosition from the referenced position, with Hauptgruppe and Obergruppe taken from the two selectors. In the first pass that copy is only used to learn its Index and, if needed, to queue it for insertion. In the second pass the copy is built again only to compute the same Index, which is then used to look up the project position the line should point at.

The expensive part is building the copy. A LeistungsPosition built from another position is a full copy, probably including its texts and attributes. In a Mengenberechnung many lines usually refer to the same position, since each quantity line of a position is a separate MbLine. Take 40 selected lines that refer to 3 positions. The current code runs the _mb indexer 80 times, builds 80 copies and runs Dc.Project.Positions[...] 40 times. The comment in the first pass already says that two lines sharing one position must insert it only once, so the code knows about the sharing but never uses it to save work.

The copy's Index depends only on the source position and on the two selector values, and those values are fixed for the whole call. So all lines that share a source position produce copies with the same Index, and one copy per distinct source is enough. In the first pass I keep a dictionary from source Position to its copy and use ReferenceEqualityComparer.Instance. Reference identity is exactly the question "is this the same referenced position", and it does not depend on whatever Equals the position classes may define. When a later line hits an existing entry, the check against the project and the queue can be skipped. Its answer would be the same as for the first line: either the index was already in the project, which does not change during the first pass, or it was queued then.

The first pass also records each resolved line together with its source position in a list, in the order the selected rows are enumerated. The second pass then iterates this list. It no longer enumerates SelectedRowsMulti again, no longer reads the cell, no longer runs the _mb indexer and no longer calls GetPosRef. Skipped rows, the ones whose line is not an MblPosition, never enter the list, which matches the continue they hit today in both passes.

The obvious shortcut in the second pass would be to reuse the copies from the first pass directly. I avoid that. The queued copies are handed to posIns.InsertPositionByPosition, and the inserter probably takes that very object into the project and may adjust it. The code reads lp.PosIndex afterwards, which hints that the inserted object is what ends up in the collection. The current second pass deliberately builds a fresh copy after the inserts. To keep that behaviour, the second pass still builds a fresh copy, but only once per distinct source. It also caches the resolved project position in a second reference-keyed dictionary, so the Positions indexer runs once per source instead of once per line. In the example above the work drops to 40 _mb lookups, 3 copies in each pass and 3 indexer lookups.

Rebinding lines during the second pass does not disturb the cache. The keys are the source positions captured in the first pass, not whatever GetPosRef returns at that moment. A line that is rebound early therefore cannot change the key used for a later line. Consider a case where one line refers to a position under HG 1, another line refers to the same-numbered position under HG 2, and both move to HG 2. These are two distinct sources, and both copies resolve to the project position under HG 2, exactly as today.

The queue deduplication with posesForNewInsert.Any stays. Two distinct source positions can still map to the same copy index, for example the same position number under two different groups both moved to one target group. That case still has to queue only one insert. The scan now runs once per distinct source instead of once per line. I cannot easily replace it with a set because I would have to pin down the type of Index on positions, and keeping the list scan over the much smaller number of sources is safe. I reword the comment there, because deduplication across lines is now done by the dictionary, and the Any check only covers different positions that land on the same index.

Building the copy now happens at two call sites that must stay identical, because the second pass relies on producing the same Index as the first. I pull it into a small private method, CreateMovedCopy, that takes the source Position and applies hgSelector1.Value and ogSelector1.Value. That way the two passes cannot drift apart. The comment in the second pass that claimed the copy "is rebuilt the same way" gets replaced by one that describes the per-source rebuild and cache. The header comment at the top of the file gets updated to say that one copy is built per distinct referenced position.

RestoreSelection has a quadratic pattern of its own. For each grid row it runs _selectedItems.Any and compares every preselected line's Index with the row's hidden Index string. With 500 position rows and 200 preselected lines that is up to 100,000 string comparisons on every load. I collect the preselected indices once into a HashSet with StringComparer.Ordinal. This matches the ordinal comparison that string == performs, so each row needs one hash lookup.

I type that set as HashSet<string?>. A null Index in _selectedItems never matched a row under the old == comparison, because a cell value's ToString is a real string, and with the set it still cannot match. When nothing is preselected, the method returns right after CleanSelection, which gives the same end state as a loop that selects nothing. Duplicate entries in _selectedItems used to be harmless and still are.

Nothing a caller sees changes. NewlyAddedPositionsToLv is filled by the same insert loop, which I leave untouched. The confirmation text lists the same queued copies in the same order, because the first copy built for each source is the one queued, in row order. The return values for cancel and for errors are unchanged. The three existing call sites construct the form exactly as before, and the two that read NewlyAddedPositionsToLv read it exactly as before.

One edge case: if GetPosRef ever returned null, the dictionary would now throw on the null key, where the LeistungsPosition constructor would have failed before. SetDataRow already dereferences the result of GetPosRef for every listed line, so the reference is probably never null for lines that reach the grid.

A test should select two or more lines that share one position and move them to a group where the copy's index does not exist yet. It should then assert that exactly one position is added to NewlyAddedPositionsToLv and that every selected line's GetPosRef returns that same project position instance afterwards. A second case should move lines whose copy index already exists and check that nothing is inserted and the lines point at the existing position. A third test, on preselection, should pass duplicate lines and a line whose index is not in the grid, and check that only the matching rows start selected.

@@ -2,10 +2,10 @@
  * Shows the position lines of a Mengenberechnung in a grid and lets the user move the selected
  * ones to another main group (HG) and subgroup (OG). On load, the two group selectors and the grid
  * are filled, and the rows whose line index matches the passed-in lines are preselected. On apply,
- * CommitChanges works in two passes over the selected rows. The first pass builds a copy of each
- * referenced position carrying the chosen HG/OG, and inserts copies whose index the project lacks,
- * after the user confirms. The second pass points each line at the project position with that
- * index. The grid is then reloaded so the new HG/OG numbers show.
+ * CommitChanges works in two passes over the selected lines. The first pass builds one copy per
+ * distinct referenced position carrying the chosen HG/OG, and inserts copies whose index the
+ * project lacks, after the user confirms. The second pass points each line at the project position
+ * with that index. The grid is then reloaded so the new HG/OG numbers show.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +95,32 @@
         }
 
         /// <summary>
+        /// Builds the copy of a referenced position that carries the HG and OG chosen in the
+        /// selectors; both passes of CommitChanges must build it the same way.
+        /// </summary>
+        private LeistungsPosition CreateMovedCopy(Position source)
+        {
+            return new LeistungsPosition(source)
+            {
+                Hauptgruppe = hgSelector1.Value,
+                Obergruppe = ogSelector1.Value
+            };
+        }
+
+        /// <summary>
         /// Returns false if the user cancels the insert prompt or the error object reports a
         /// failure; in both cases no line is rebound.
         /// </summary>
         private bool CommitChanges(AvaError ae)
         {
             List<LeistungsPosition> posesForNewInsert = new List<LeistungsPosition>();
+            // Each selected line is resolved once here together with the position it references,
+            // so the second pass needs neither the row lookup nor another GetPosRef call.
+            List<(MblPosition Line, Position Source)> targets = new List<(MblPosition Line, Position Source)>();
+            // Lines of one Mengenberechnung often share a position; its copy is built and checked
+            // only once per referenced position instead of once per line.
+            Dictionary<Position, LeistungsPosition> copiesBySource =
+                new Dictionary<Position, LeistungsPosition>(ReferenceEqualityComparer.Instance);
             foreach (DataGridViewRow r in dataGridView.SelectedRowsMulti)
             {
                 // Rows whose line is not an MblPosition are skipped.
@@ -108,16 +128,16 @@
                 if (mblPos == null)
                     continue;
 
-                LeistungsPosition lp = new LeistungsPosition(mblPos.GetPosRef())
-                {
-                    Hauptgruppe = hgSelector1.Value,
-                    Obergruppe = ogSelector1.Value
-                };
-
-                LeistungsPosition newPos = lp;
+                Position source = mblPos.GetPosRef();
+                targets.Add((mblPos, source));
+                if (copiesBySource.ContainsKey(source))
+                    continue;
+
+                LeistungsPosition newPos = CreateMovedCopy(source);
+                copiesBySource.Add(source, newPos);
 
                 // A copy is queued only if its index is neither in the project nor already queued,
-                // so two lines sharing one position insert it once.
+                // so two different positions that map to the same index insert it once.
                 if (!Dc.Project.Positions.Contains(newPos.Index)
                     && !posesForNewInsert.Any(x => x.Index == newPos.Index))
                 {
@@ -149,24 +169,23 @@
             if (!ae.IsSuccessful())
                 return false;
 
-            // The copy is rebuilt the same way as in the first pass so its Index matches the one
-            // checked there.
-            foreach (DataGridViewRow r in dataGridView.SelectedRowsMulti)
-            {
-                MblPosition? mblPos = _mb[r.Cells["Index"].Value.ToString()] as MblPosition;
-                if (mblPos == null)
-                    continue;
-
-                LeistungsPosition lp = new LeistungsPosition(mblPos.GetPosRef())
+            // The copy is rebuilt after the inserts through CreateMovedCopy, as in the first pass,
+            // so its Index matches the one checked there. It is built once per referenced
+            // position, and every line sharing that position reuses the resolved project position.
+            Dictionary<Position, Position> resolvedBySource =
+                new Dictionary<Position, Position>(ReferenceEqualityComparer.Instance);
+            foreach ((MblPosition mblPos, Position source) in targets)
+            {
+                if (!resolvedBySource.TryGetValue(source, out Position? resolved))
                 {
-                    Hauptgruppe = hgSelector1.Value,
-                    Obergruppe = ogSelector1.Value
-                };
-
-                LeistungsPosition newPos = lp;
-                // That index was either already in the project or was inserted above, so the
-                // indexer lookup finds a position.
-                mblPos.SetPosRef(Dc.Project.Positions[newPos.Index]);
+                    LeistungsPosition newPos = CreateMovedCopy(source);
+                    // That index was either already in the project or was inserted above, so the
+                    // indexer lookup finds a position.
+                    resolved = Dc.Project.Positions[newPos.Index];
+                    resolvedBySource.Add(source, resolved);
+                }
+
+                mblPos.SetPosRef(resolved);
             }
 
             return true;
@@ -239,11 +258,17 @@
         private void RestoreSelection()
         {
             dataGridView.CleanSelection();
+            // The preselected indices are gathered once, so each row needs a single ordinal set
+            // lookup instead of a scan over every preselected line; matching is by index string
+            // only.
+            HashSet<string?> selectedIndices = new HashSet<string?>(
+                _selectedItems.Select(x => x.Index), StringComparer.Ordinal);
+            if (selectedIndices.Count == 0)
+                return;
+
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
-                // Compares each row's hidden Index with every preselected line, matching by index
-                // string only.
-                if (_selectedItems.Any(x => x.Index == row.Cells["Index"].Value.ToString()))
+                if (selectedIndices.Contains(row.Cells["Index"].Value.ToString()))
                     dataGridView.SelectRow(row.Index);
             }
         }
